A cycle count log's status text is recognised only when it matches the status name character for character. A value such as "partiallycounted", or "Closed" with a trailing space, is loaded as Invalid although the intended status is obvious, and saving that log may then replace the real status with "Invalid".

Reading should accept the known status names whatever their letter case and with any white space around them. Text that matches no known status, including empty text, must still read as Invalid. What gets written to the column must stay exactly as it is today.

The reading side takes the column string as it comes and runs it through seven comparisons, each a plain == against the ToString name of one status. In C# that operator on strings is ordinal, so every character has to agree, including letter case and any blanks at either end. When none of the seven agrees, the last branch returns Invalid. The comment above the chain even spells this out, saying that "partiallycounted" falls through every branch.

That strictness is the fault. The column holds readable words, and readable words can be entered or imported by something other than this class. A difference in case or a stray blank leaves no doubt about which status is meant, yet the result is the same as for complete nonsense. Nothing signals the difference either: the method returns a perfectly ordinary Invalid value, and whoever loads the log sees a count in a bad state.

The consequence probably reaches further than a wrong display. The Status column of the cycle count log is mapped through this convertor and may not be null, so an object loaded with Invalid carries that value until something changes it. According to the header comment, whatever is not one of the seven names is written as Invalid. If the log is then saved for an unrelated reason, the text that still said what the status was is likely replaced by "Invalid". Whether a save writes unchanged columns depends on the surrounding data layer and has to be checked, but the misreading is wrong on its own.

The remedy is to trim the text once and compare it with OrdinalIgnoreCase. I want the ordinal form and not a culture-dependent one, because these are identifiers and not prose. Under a Turkish culture, for example, the letter i has different case pairs, and PartiallyCounted and Discarded both contain it. An ordinal comparison gives the same answer on every workstation regardless of its regional settings.

I could write the looser comparison into each of the seven branches, but then the matching rule would be repeated seven times, and one branch could later drift away from the others. Instead I put the seven statuses in a private static array and walk it with a single comparison that returns the status it finds. The order has no influence on the result, since the seven names differ by more than letter case and at most one can match.

Enum.Parse with its ignore-case flag looks shorter, and I decide against it. It also accepts numeric text, so a column holding "1" would suddenly become whichever member has that value, and it accepts comma-separated names. It throws on unknown text as well, which would need a catch just to get back to Invalid. The explicit list keeps the accepted statuses to the same seven as now, and a member added to the enum later would not become readable by accident.

Two inputs show the difference. For "partiallycounted" the present chain compares it with "PartiallyCounted", finds p against P, fails on the other names too and returns Invalid; with the new loop the comparison ignores case and PartiallyCounted comes back. For "Closed " with one trailing blank the first comparison fails today on length alone and the result is again Invalid; after trimming, the text is "Closed" and the method returns Closed. Exact text such as "Removed" gives Removed both before and after.

The fallback remains for everything else. An empty string matches no name, and a string of nothing but blanks becomes empty after trimming, so both read as Invalid. The stored word "Invalid" is not in the array and also ends at the fallback, in any letter case. Blanks inside a name are not removed, so "Partially Counted" stays unrecognised; guessing at such spellings goes beyond what is wanted. Calling Trim is safe because the two Validate calls before it check for null and for the string type, and GetType is already called on the value at that point.

Writing needs no change in behaviour, and I leave its switch alone. The column keeps receiving the exact member names, so reports or queries that look for those words are unaffected. A row with odd casing is not repaired by reading it; it takes the regular spelling only when the status is next written. Some comments do need attention: the header describes an if/else chain, the remark over the comparisons calls them case-sensitive, and the one before the switch says that renaming a member leaves existing rows unmatched, which no longer holds for a rename that only alters case. StringComparison also requires the System namespace to be imported.

A test should pin each of the seven names in its exact form, in lower case and with blanks on both sides, expecting the matching status each time. It should also hold the other side: empty text, blanks only, "Invalid", "Partially Counted" and a digit such as "1" must all give Invalid. Running one case under a Turkish culture guards the choice of comparison. Finally, reading "closed" and writing the result should produce "Closed", which shows that the tolerance applies to reading and never leaks into the stored text.

@@ -1,10 +1,11 @@
 /*
  * Converts a cycle count log header status between its enum and a text column holding the enum
- * member's name. Reading walks an if/else chain that compares the column string with the ToString
- * name of Closed, Counted, New, PartiallyCounted, PartiallyProcessed, Removed and Discarded.
- * Writing switches on the enum and returns the same names. Anything that matches none of them
- * reads or writes as Invalid.
+ * member's name. Reading compares the column string, ignoring letter case and surrounding white
+ * space, with the ToString name of Closed, Counted, New, PartiallyCounted, PartiallyProcessed,
+ * Removed and Discarded. Writing switches on the enum and returns the same names in their exact
+ * spelling. Anything that matches none of them reads or writes as Invalid.
  */
+using System;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
 using Validate = Fensanix.Foundation.Data.Sbo.Validate;
@@ -15,6 +16,19 @@
 {
     public class TordeniaCycleCountLogStatusConvertor : ISboBOPropertyColumnConvertor
     {
+        // The statuses that column text can name. Invalid is left out because it is the result for
+        // any text that names none of these.
+        private static readonly TordeniaCycleCountLogStatusCodes[] ReadableStatuses =
+        {
+            TordeniaCycleCountLogStatusCodes.Closed,
+            TordeniaCycleCountLogStatusCodes.Counted,
+            TordeniaCycleCountLogStatusCodes.New,
+            TordeniaCycleCountLogStatusCodes.PartiallyCounted,
+            TordeniaCycleCountLogStatusCodes.PartiallyProcessed,
+            TordeniaCycleCountLogStatusCodes.Removed,
+            TordeniaCycleCountLogStatusCodes.Discarded
+        };
+
         #region ISboBOPropertyColumnConvertor Members
 
         public object ConvertColumnToBOProperty(object columnValue)
@@ -22,44 +36,21 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            string value = columnValue as string;
-            // The comparison is ordinal and case-sensitive, so "PartiallyCounted" yields
-            // PartiallyCounted while "partiallycounted" falls through every branch. The order of
-            // the branches does not matter, because enum member names are distinct.
-            if (value == TordeniaCycleCountLogStatusCodes.Closed.ToString())
+            string value = ((string) columnValue).Trim();
+            // The comparison is ordinal but ignores case, so "PartiallyCounted" and
+            // "partiallycounted" both yield PartiallyCounted under every culture. The order of the
+            // statuses does not matter, because their names differ by more than case.
+            foreach (TordeniaCycleCountLogStatusCodes status in ReadableStatuses)
             {
-                return TordeniaCycleCountLogStatusCodes.Closed;
+                if (string.Equals(value, status.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
             }
-            else if (value == TordeniaCycleCountLogStatusCodes.Counted.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.Counted;
-            }
-            else if (value == TordeniaCycleCountLogStatusCodes.New.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.New;
-            }
-            else if (value == TordeniaCycleCountLogStatusCodes.PartiallyCounted.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.PartiallyCounted;
-            }
-            else if (value == TordeniaCycleCountLogStatusCodes.PartiallyProcessed.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.PartiallyProcessed;
-            }
-            else if (value == TordeniaCycleCountLogStatusCodes.Removed.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.Removed;
-            }
-            else if (value == TordeniaCycleCountLogStatusCodes.Discarded.ToString())
-            {
-                return TordeniaCycleCountLogStatusCodes.Discarded;
-            }
-            else
-            {
-                // This is reached for an empty string, for unrecognised text and for the literal
-                // "Invalid", so a stored "Invalid" reads back as Invalid.
-                return TordeniaCycleCountLogStatusCodes.Invalid;
-            }
+
+            // This is reached for empty or blank text, for unrecognised text and for the literal
+            // "Invalid", so a stored "Invalid" reads back as Invalid.
+            return TordeniaCycleCountLogStatusCodes.Invalid;
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
@@ -67,8 +58,9 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaCycleCountLogStatusCodes));
 
-            // The stored text is the member name, so Removed becomes "Removed". Renaming a member
-            // changes what is written and leaves existing rows unmatched on read.
+            // The stored text is the exact member name, so Removed becomes "Removed". Renaming a
+            // member changes what is written and, unless only letter case differs, leaves existing
+            // rows unmatched on read.
             switch ((TordeniaCycleCountLogStatusCodes) propertyValue)
             {
                 case TordeniaCycleCountLogStatusCodes.Closed:
